In the formations scene, the select of formation 2 is shown only while the server refuses it. The scene never shows that select going through once refusal is cleared, so the recovery path is not shown. The "sent" print for a successful select is also written by hand after the click. The scene should retry the refused select with the server answering and report the call, in the same form as the first select.

Today the scene clicks Select on formation 1 and then, on its own line, prints the last CloudScript call with Sent() and the count of error logs. The second select, on formation 2 after it has been bought, runs with PlayFabStandIn.RefuseCloudScript set to true. It prints the last call and the last error message, and then refusal is cleared. Nothing clicks that select again, so a reader sees only the failure. The FormationID printed after the refused click probably stays 0 or 1, and the scene never shows it reaching 2. Each caller that wants the sent call also has to repeat the same Console.WriteLine after Click.

I want Click to be able to report the call it caused, so the two successful selects share one form. I am giving Click an optional trailing bool, printSent, which defaults to false. With it set, Click prints the existing "  sent: …; errors logged: N" line after Show, which is the same text and the same position the first select prints today. All current callers pass at most a popup, so they compile and behave as before. The refused select keeps its hand-written line because it reports the last error message rather than a count, and that is a different print. The other option is to copy the WriteLine again after the retry. That would be a third copy of the same expression, so I prefer the option.

Sent() calls Last() on the recorded calls and throws if there are none, so printSent belongs only on clicks that should reach the server. I say so in a comment next to the new print. The retry goes after the line that sets RefuseCloudScript back to false, so the comment "cleared before the next click so later calls are answered" stays true. The retry passes no popup, like the other selects, so its popup part is still left out by the object-to-bool test.

Take the first select. Before, Click prints the entries and state, and then the caller prints "  sent: <function> <json>; errors logged: 0". That assumes no errors have been logged yet, which is probably the case. After, Click prints exactly the same lines in the same order. For the retry, the refused buy and the refused select have each logged one error. The new click is answered, so the print should read "errors logged: 2", with Sent() naming the select call for formation 2. FormationID should probably then read 2 in this click's state line and in every later one. The final buy of formation 4 still finds 20 coins, because selecting costs nothing, so the shop check that follows is unchanged. Only the FormationID shown in its state line moves.

A check of the output should confirm three things. The first select's lines must be identical to before. The retry must print a sent line whose parameters name formation 2 and an error count two higher than at the first select. The later prints must show FormationID 2 while coins and boughtFormations are as before.

@@ -72,8 +72,7 @@
 
         // Click uses its id as an index into _displayedEntries, so it names a formation id only
         // while entries are listed in id order 0 to 4.
-        Click(board, 1, e => e.SelectButton, "select formation 1 (bought)");
-        Console.WriteLine($"  sent: {Sent()}; errors logged: {Host.Logs.Count(l => l.type == LogType.Error)}");
+        Click(board, 1, e => e.SelectButton, "select formation 1 (bought)", printSent: true);
 
         // Refusal is switched on only around the calls meant to fail, and cleared before the next
         // click so later calls are answered.
@@ -86,6 +85,9 @@
         Click(board, 2, e => e.SelectButton, "select formation 2 (just bought), the server refuses");
         Console.WriteLine($"  sent: {Sent()}; logged: {Host.Logs.Last(l => l.type == LogType.Error).message}");
         PlayFabStandIn.RefuseCloudScript = false;
+        // The refused select is tried again with the server answering, so the scene shows the call
+        // going through and FormationID moving to 2.
+        Click(board, 2, e => e.SelectButton, "select formation 2 again, the server answers", printSent: true);
 
         Click(board, 4, e => e.BuyButton, "buy formation 4 (120 coins) with 20 coins", popup);
         // The buy with too few coins should open the shop. The prints check the shop's tab context
@@ -133,7 +135,7 @@
         return wm;
     }
 
-    private static void Click(FormationDisplayController board, int id, Func<FormationItemController, Button> button, string what, GameObject popup = null)
+    private static void Click(FormationDisplayController board, int id, Func<FormationItemController, Button> button, string what, GameObject popup = null, bool printSent = false)
     {
         // popup uses Unity's object-to-bool test, so the popup part is left out when none is
         // passed. Its state is printed right after the click and again after two steps, showing it
@@ -143,6 +145,10 @@
         if (popup)
             Console.WriteLine($"  loading popup after the answer: {(popup.activeSelf ? "shown" : "hidden")}");
         Show(null, board);
+        // printSent adds the last CloudScript call and the error count after the board, for clicks
+        // that should reach the server; Sent() throws if no call was made yet.
+        if (printSent)
+            Console.WriteLine($"  sent: {Sent()}; errors logged: {Host.Logs.Count(l => l.type == LogType.Error)}");
     }
 
     private static void Show(string title, FormationDisplayController board)
